A set of calculated voltages can carry two terminal voltages, the plain one and an optional one with Stf, but nothing records which of them applies to the case. Every consumer has to carry that choice separately and repeat the fallback for when there is no voltage with Stf. Let the creator state that the voltage with Stf applies, and let readers get the applicable terminal voltage directly. Asking for it where none exists should behave like the plain case. The choice should survive copying and count in comparisons. Existing callers that state nothing must see no difference.

The class stores TerminalVoltage, a nullable TerminalVoltageWithStf, DcLinkVoltage and the series. The two terminal voltages sit side by side, and the object says nothing about which one the case actually runs on. A reader holding only this object can tell that a voltage with Stf was computed, but not that it was chosen.

That matters because these objects travel. Motor data clones them, and drive system code reads both terminal voltages and passes them on together. A boolean kept beside the object can easily get lost on such a path, and each reader would also have to write its own fallback for a null TerminalVoltageWithStf. The choice belongs to the case, so I want it stored with the voltages of the case.

The smallest alternative would be a method that takes a boolean and returns one of the two voltages. It would centralise the fallback, but the caller would still have to know the answer beforehand, which is the very thing missing. Overwriting TerminalVoltage with the value with Stf is worse, because the plain voltage would then be gone and existing readers would get a different number. So I add a flag, IsStfVoltageApplied, and a derived ApplicableTerminalVoltage, and leave the existing properties as they are.

The flag comes in as a last constructor parameter that defaults to false. Calls with four arguments still compile and describe the same case as today. I prefer this to a second constructor, since there is then a single place where the state is set up. Separately built assemblies do need a rebuild, because the constructor signature changes. Code that rebuilds an instance from individual properties with four arguments will end up with the plain voltage, so any such place has to pass the flag on once it starts receiving cases that use it.

The awkward input is a request for the voltage with Stf when there is none. Throwing seems too harsh, as the voltage is explicitly optional and creators do pass null for it. Keeping a true flag next to a null voltage would be misleading, and would make two cases with identical voltages unequal. I therefore settle it in the constructor: the flag is true only if it was requested and the value exists. That also makes reading the nullable's Value safe in ApplicableTerminalVoltage, because both properties have getters only.

Take 400 for the terminal voltage, 380 with Stf and 540 for the DC link. Today the object offers 400 and 380 and no hint which one counts. With the flag passed as true, ApplicableTerminalVoltage gives 380, and without it 400, while TerminalVoltage stays 400 in both. With 400, null and 540 and the flag passed as true, IsStfVoltageApplied is false and ApplicableTerminalVoltage is 400, the same as for a call that leaves the flag out.

Equality has to follow. Two objects with 400, 380, 540 and the same series are equal today, and would remain so even if one ran on 380 and the other on 400, which would let one stand in for the other wherever equal cases are shared. I compare the flag directly next to the voltage with Stf, with no tolerance needed for a boolean. The hash covers only the series, so equal objects still have equal hashes and I leave it alone. Clone has to hand the flag over as well, otherwise a copy would silently fall back to the plain voltage. The summary at the top needs to mention the flag and its part in Equals.

Tests should pin down the applicable voltage for flag on, flag off and flag on with a null voltage with Stf. They should also check that the last case equals the plain one, that differing flags with 380 present make objects unequal, and that a clone keeps both the flag and the applicable voltage. One check with the four-argument constructor should confirm that the flag is false. If instances are serialised anywhere, the two new public properties could show up there, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Stores the voltages computed for one case: terminal voltage, an optional terminal voltage with
- * Stf, DC link voltage and the converter series they belong to. Equals compares each voltage
- * through Double.IsEqual and the series by value, treating a null series as equal only to another
- * null series. The hash covers only the series, and Clone copies the series object as well.
+ * Stf, DC link voltage and the converter series they belong to. A flag records whether the
+ * terminal voltage with Stf is the one that applies to the case; it is set only if that voltage
+ * exists. Equals compares each voltage through Double.IsEqual, the flag directly and the series by
+ * value, treating a null series as equal only to another null series. The hash covers only the
+ * series, and Clone copies the series object as well.
  */
 using System;
 using Siemens.Sizer.Significance.Compare;
@@ -17,12 +19,33 @@
         public double DcLinkVoltage { get; }
         public ConverterSeriesInfo ConverterSeriesInfo { get; }
 
-        public CalculatedVoltages(double terminalVoltage, double? terminalVoltageWithStf, double dcLinkVoltage, ConverterSeriesInfo converterSeriesInfo)
+        /// <summary>
+        /// True if the terminal voltage with Stf applies to this case. Never true when
+        /// <see cref="TerminalVoltageWithStf"/> is null.
+        /// </summary>
+        public bool IsStfVoltageApplied { get; }
+
+        /// <summary>
+        /// The terminal voltage that applies to this case: the one with Stf if
+        /// <see cref="IsStfVoltageApplied"/> is set, otherwise <see cref="TerminalVoltage"/>.
+        /// </summary>
+        public double ApplicableTerminalVoltage =>
+            IsStfVoltageApplied ? TerminalVoltageWithStf.Value : TerminalVoltage;
+
+        public CalculatedVoltages(
+            double terminalVoltage,
+            double? terminalVoltageWithStf,
+            double dcLinkVoltage,
+            ConverterSeriesInfo converterSeriesInfo,
+            bool isStfVoltageApplied = false)
         {
             TerminalVoltage = terminalVoltage;
             TerminalVoltageWithStf = terminalVoltageWithStf;
             DcLinkVoltage = dcLinkVoltage;
             ConverterSeriesInfo = converterSeriesInfo;
+
+            // Without a voltage with Stf there is nothing to apply, so the plain voltage stays in use.
+            IsStfVoltageApplied = isStfVoltageApplied && terminalVoltageWithStf.HasValue;
         }
 
         public override bool Equals(object obj)
@@ -37,6 +60,9 @@
                 return false;
 
             if (!Double.IsEqual(TerminalVoltageWithStf, other.TerminalVoltageWithStf))
+                return false;
+
+            if (IsStfVoltageApplied != other.IsStfVoltageApplied)
                 return false;
 
             if (!Double.IsEqual(DcLinkVoltage, other.DcLinkVoltage))
@@ -63,7 +89,8 @@
                 TerminalVoltage,
                 TerminalVoltageWithStf,
                 DcLinkVoltage,
-                ConverterSeriesInfo?.Clone());
+                ConverterSeriesInfo?.Clone(),
+                IsStfVoltageApplied);
         }
     }
 }
